When a license is assigned to another server, listeners are told only that ServerID changed. Nothing is announced for Server, ServerName or ServerIP, so a bound view can keep showing the old server's details. A license should also raise PropertyChanged for those three whenever its server changes, including when a different server object with the same ID is assigned. Existing ServerID notifications must stay as they are.

The ServerID setter finishes with a single OnPropertyChanged("ServerID"). The Server setter raises nothing of its own: it stores the object in _Server, then assigns ServerID from value.ID, or 0 for null, and relies on that setter to speak. So the only property name a listener ever hears is ServerID. A view bound to Server, ServerName or ServerIP gets no signal under the name it watches. ServerName and ServerIP probably just read through Server, so they go stale together with it.

There is a second gap. The license popup assigns newEntity.ServerID = server.ID first and newEntity.Server = server straight after. By the second assignment the key already matches, and I take it that the ServerID setter stays silent when the value is equal, which is worth confirming. Take a license with key 0 and no server object. Setting ServerID to 7 raises ServerID today, and assigning the server whose ID is 7 then raises nothing, although _Server has just gone from null to a real object. With the change, the first step raises ServerID, Server, ServerName and ServerIP in that order, and the second raises Server, ServerName and ServerIP.

I put the three names in one private helper and call it from both setters. Raising them only in the Server setter would miss code that assigns the key directly. Raising them only after the key changes would miss the popup's second step, where the object arrives late. Calling the helper unconditionally in the Server setter would announce everything twice whenever the key does change. So that setter remembers the previous key and whether the object is a different reference, and calls the helper only when the object was replaced while the key stayed the same. I use object.ReferenceEquals so the test does not depend on how Server might define equality.

Assigning the same object again under the same key stays quiet. Assigning null to a license that has a server goes through the key change to 0, so the details are announced once, after _Server has been cleared. A server object whose ID is 0, set on a license whose key is already 0, counts as a replacement and is announced. If the ServerID assignment throws, the helper in the Server setter is never reached. The helper only raises events, so replacing an object under an unchanged key adds no dirty marking of its own, assuming OnPropertyChanged does nothing beyond notifying. Handlers that react to every property name will now run more often, and one that reads Server may cause a load from the data store. I think that is acceptable, since such a handler wants the current server anyway.

A test should record the names raised. Changing the key should give ServerID followed by the three detail names, each once. Assigning a Server with a new ID should give the same list, without repeats. Assigning a different object with the same ID should give only the three detail names, and assigning the same object again should give none.

@@ -517,6 +517,8 @@
                         _Server = null;
                     }
                     OnPropertyChanged("ServerID");
+                    // Everything read through Server now refers to another server as well.
+                    OnServerDetailsChanged();
                 }
             }
         }
@@ -543,11 +545,32 @@
             }
             set
             {
+                int previousServerID = _ServerID;
+                bool isOtherObject = !object.ReferenceEquals(_Server, value);
+
                 // The object is stored first; a null value sets ServerID to 0, which also clears
                 // the cache.
                 _Server = value;
                 ServerID = (value == null) ? 0 : value.ID;
-            }
+
+                // A changed key has already been announced by the ServerID setter. Only another
+                // object under the same key still has to be announced here.
+                if (isOtherObject && previousServerID == _ServerID)
+                {
+                    OnServerDetailsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on the referenced server, so views
+        /// bound to them refresh. It sets no change flags.
+        /// </summary>
+        private void OnServerDetailsChanged()
+        {
+            OnPropertyChanged("Server");
+            OnPropertyChanged("ServerName");
+            OnPropertyChanged("ServerIP");
         }
 
         #endregion ServerID
